In an offline race the player always starts on the very front position of the grid, with every enemy lined up behind. A track or game mode therefore cannot offer a chase from the middle or the back of the field. Code that sets up a single race should be able to choose the player's start position, including simply "last", whatever the number of enemies. Enemies should fill the remaining positions in their usual order, with no gaps or shared places. A position outside the grid should become the nearest valid one. Races that choose nothing must start exactly as today.

The front start is hard-wired in init. A local counter begins at 0, the player's ship is placed with that counter, and each enemy takes the next value as the loop runs. Nothing a caller hands to the constructor can influence it, since the existing parameters are only the lap count and the difficulty. So the limitation does not come from the grid itself, which already accepts a position number for each ship; it comes from the order in which this method hands those numbers out.

With three enemies the present lines put the player on 0 and the enemies on 1, 2 and 3. That is a sensible default, but it is also the only arrangement possible. Overtaking the whole field, which is an obvious way to make a race on the same track feel different, cannot be set up at all. The choice belongs with the race rules, because they are what assigns the positions.

I want the option to arrive through the constructor, next to the lap count and the difficulty, since it is the same sort of setting: fixed before the race begins and read once in init. I add a third parameter through a separate constructor instead of giving the existing one a default value. The track component builds its rules with two arguments, and that call keeps binding to the same signature. The two-argument form simply passes the front position on, and the parameterless one leaves the new field at 0, which means the same thing.

Positions count from 0, because that is how init already numbers them. Asking for the last place is awkward with a plain number, though, since whoever builds the rules would need to know how many enemies will take part. I therefore offer two named values, one for the front and one for the back. The back one is the largest int, and it is brought down to the real last position once the enemy count is known in init. This way the caller never has to work out the size of the field.

The same limiting step settles the odd inputs. With n enemies the ships occupy 0 to n, so I clamp the wish to that range. A value of 7 against three enemies becomes 3, and a value of -1 becomes 0. Throwing would be stricter, but a track may well be raced with a varying number of enemies, and a setting that suits a large field should not break a small one. With no enemies at all the range shrinks to 0 alone, so the player simply starts there.

The enemies then have to step around the player. An enemy whose index is below the player's position takes its own index as its position; every other enemy takes its index plus one. Take a chosen position of 2 with three enemies: the player goes to 2, and the enemies go to 0, 1 and 3. When last place is chosen, the player goes to 3 and the enemies to 0, 1 and 2. In both cases each number from 0 to 3 is used exactly once.

For the default the rule collapses to what happens now. The player's position is 0, no enemy index is below 0, so every enemy gets its index plus one: 1, 2 and 3. The set of positions in use is also the same for any choice, 0 up to the number of enemies. No track therefore needs more start positions than it needs today, and only who stands on which one changes.

I considered keeping the running counter and skipping a value whenever it meets the player's position. That works too, but it spreads the rule over a mutable variable and a condition inside a loop that also deals with nitro. Computing the position from the enemy index and the player's position is easier to check by eye, and it does not depend on what earlier iterations did. Swapping the player with whichever enemy holds the wanted place is worse still, because it would break the enemies' order.

Start nitro deserves a careful look, because it also works with indices. The track's settings are matched against the loop index of the enemy, not against its place on the grid, and I leave that alone. The entry for index 2 still goes to the third enemy even if that enemy now starts elsewhere. Tying nitro to the grid place instead would silently hand a tuned boost to a different opponent as soon as the player's position changes.

The class is marked Serializable, so I keep the new field out of the serialized form. The stored shape of the rules stays as it is, and an instance restored from such data falls back to the front start. The cost is that the choice does not survive serialization. I accept that, because the track component creates its rules in code, and a caller that wants another position can pass it in the same place.

One thing still has to be checked outside these rules. Placing a ship probably parents it under its start position, so the order in which ships are later collected may follow the grid. If any code assumes that the first collected ship is the player's, a start further back would expose it. The default start does not alter that order, because the placement calls receive the same numbers in the same sequence as now.

A test should pin the mapping first: the default with three enemies gives the player 0 and the enemies 1, 2, 3, and the two-argument constructor gives that same result. Then come a middle position, the named last place, one value that is too large, one negative value, and a field without enemies. Each case should also assert that no position is used twice. A final case with a nitro entry for index 2 and the player starting last should show that the third enemy still receives it.

@@ -1,6 +1,7 @@
 /*
- * Runs the rules of an offline race. init places the player and then each single-player enemy at
- * consecutive start positions, applies per-enemy start nitro from the track, subscribes lapChanged
+ * Runs the rules of an offline race. init places the player at the chosen start position, which is
+ * the front one unless the constructor is told otherwise, and the single-player enemies in order at
+ * the remaining positions. It applies per-enemy start nitro from the track, subscribes lapChanged
  * and inits every ship with the difficulty, and marks the rules ready. Passing the final lap marks
  * a ship completed. The player's finish ends the race: OnEndRaceEvent is raised, ships are stopped
  * and unsubscribed, time slows to 0.1 and the summary leads to the menu.
@@ -13,6 +14,17 @@
 public class SingleRace : ARace
 {
 	
+	// Start positions for the constructor. Any number between them works too: 0 is the front, 1 the
+	// position behind it and so on.
+	public const int FRONT_OF_GRID = 0;
+	// Larger than any grid, so init brings it down to the last position in use.
+	public const int BACK_OF_GRID = int.MaxValue;
+
+	// The start position asked for, before it is fitted to the number of enemies. Left out of the
+	// serialized form; a restored instance starts the player at the front.
+	[NonSerialized]
+	private int playerStartPosition = FRONT_OF_GRID;
+
 	public SingleRace()
 	{
 		lapPerRace = 3;
@@ -20,7 +32,15 @@
 	}
 
 	public SingleRace(int laps, DifficultLevel difficultLevel)
+		: this(laps, difficultLevel, FRONT_OF_GRID)
 	{
+	}
+
+	// playerStartPosition counts from 0 at the front. Values outside the grid are moved to its
+	// nearest end when the race is inited, because the number of enemies is only read there.
+	public SingleRace(int laps, DifficultLevel difficultLevel, int playerStartPosition)
+	{
+		this.playerStartPosition = playerStartPosition;
 		lapPerRace = laps;
 		this.difficultLevel = difficultLevel;
 	}
@@ -56,12 +76,14 @@
 	public override void init(ShipStartPosition shipsRoot)
 	{
 		PositionChecker = new RacePositionChecker();
-		// Position 0 is the player; enemies take positions 1..n in Enemies order.
-		int pos = 0;
+		// The player gets the chosen position and the enemies fill the others from the front, in
+		// Enemies order. By default that is position 0 for the player and 1..n for the enemies.
+		int enemyCount = GameManager.Instance.singlePlayer.Enemies.Length;
+		int playerPos = getPlayerStartPosition(enemyCount);
 		
 		//Ship player initing
 		player = (PlayerShip)GameManager.Instance.player.initCurrentShip();
-		shipsRoot.setElementToPosition(pos++, player);
+		shipsRoot.setElementToPosition(playerPos, player);
 
 		for (int i = 0; i < GameManager.Instance.singlePlayer.Enemies.Length; i++)
 		{
@@ -72,7 +94,8 @@
 							null :
 							GameManager.Instance.CurrentModel.CurrentTrackComponent.EnemyStartNitroSettings.FirstOrDefault(spd => spd.EnemyIndex == i);
 			var ship = aProfile.initCurrentShip();
-			shipsRoot.setElementToPosition(pos++, ship);
+			// Only the position depends on the player's choice; start nitro stays tied to i.
+			shipsRoot.setElementToPosition(getEnemyStartPosition(i, playerPos), ship);
 			if (spSpeedup != null)
 			{
 				ship.ShipMovement.StartNitroTime = spSpeedup.NitroSpeedUpTime;
@@ -90,6 +113,25 @@
 		LevelLoader.Instance.RaceRules.setRaceRuleReady(true);
 		LevelLoader.Instance.RaceRules.PlayerHudReady += HandlePlayerHudReady;
 		
+	}
+
+	// Fits the chosen start position to a race against enemyCount enemies. The ships use positions
+	// 0..enemyCount, so anything outside that range becomes the nearest end. BACK_OF_GRID relies on
+	// this to find the last position.
+	private int getPlayerStartPosition(int enemyCount)
+	{
+		return Mathf.Clamp(playerStartPosition, 0, enemyCount);
+	}
+
+	// Enemies keep their order and step over the player: those in front of the player use their own
+	// index, the others move back by one. E.g. with the player on 2, enemies 0, 1, 2 get 0, 1, 3.
+	private static int getEnemyStartPosition(int enemyIndex, int playerPos)
+	{
+		if (enemyIndex < playerPos)
+		{
+			return enemyIndex;
+		}
+		return enemyIndex + 1;
 	}
 
 	void HandlePlayerHudReady (object sender, EventArgs e)
